The defender in front of the ball carrier waits out his area's timer even when the carrier knocks the ball well ahead of himself. A loose touch like that is the best chance to win the ball, so the defender should go in for it right away.

Today the chaser walks to a spot StandDistance in front of the carrier. He only considers going in once updateTimeCommonState reports IsTimeEnd. At that point he slides if HasNecessaryToSliddingBall allows it. Otherwise he tackles only if a random roll falls below the area's stealProbability. Nothing in that flow looks at where the ball is relative to the carrier. A carrier who lets the ball run two or three metres ahead is treated exactly like one who has it at his feet, and the defender just keeps standing there until the timer runs out. The area lookup reads SoccerBall.Pos(), so the ball position is already at hand.

I want a loose touch to count as a trigger. If the squared distance from the ball to the carrier goes beyond a fixed threshold, the early return on the timer is skipped. When the chaser then goes in, the steal probability no longer gates the tackle. Sliding keeps its priority, because HasNecessaryToSliddingBall is still asked first. I considered only ending the timer early and keeping the roll. But with a low stealProbability the defender would still often let a free ball go, which defeats the point. I compare squared magnitudes, as the distance check against PursuitBall.DefendDistanceSqr already does, and keep the threshold as a squared constant next to StandDistance.

The timer is still reset to updateTime on this path. Because the sub-state changes to SlidingBall or StealBall, the condition cannot fire again on the next frame. The give-up check on carrier distance runs first and is unchanged. The class summary needs a sentence about the new trigger. A test should pin both sides of the threshold.

With the threshold at 2 units (4 squared), take a ball 3 units ahead of the carrier with the timer not yet over. Today the chaser only repositions. With the change, 9 > 4, so he slides or tackles at once. With the ball 1 unit away, 1 < 4, and behaviour is the same as now, including the roll. For example, stealProbability 0.3 with a roll of 0.7 still means no tackle.

@@ -5,12 +5,16 @@
     /// <summary>
     /// The chaser stands between the carrier and his own goal, facing the ball. Each time the wait
     /// for his area ends he may go in: a slide when the ball is at sliding range, else a tackle,
-    /// by the steal probability of the area.
+    /// by the steal probability of the area. When the carrier lets the ball run away from his feet
+    /// the chaser does not wait and goes in at once, slide or tackle, without the probability roll.
     /// </summary>
     public class DefendPlayer : State<MyPlayerBase>
     {
         /// <summary>How far in front of the carrier the chaser stands.</summary>
         private const float StandDistance = 1.5f;
+
+        /// <summary>Squared ball-to-carrier distance beyond which the touch counts as loose.</summary>
+        private const float LooseTouchDistanceSqr = 2f * 2f;
 
         private static DefendPlayer instance;
 
@@ -46,14 +50,15 @@
             body.SetCurrentRunMode(run_mode.ArriveTowardsBall, CommonPlayerStates.PlayerPlay.Clamp(player.GetStealBallStandPosition(StandDistance, carrier.Pos())));
 
             FlexibleTimeController wait = player.m_dMyPlayerBaseData.updateTimeCommonState;
-            if (!wait.IsTimeEnd())
+            bool looseTouch = (SoccerBall.Pos() - carrier.Pos()).sqrMagnitude > LooseTouchDistanceSqr;
+            if (!looseTouch && !wait.IsTimeEnd())
                 return;
             float waitBallTime = 0f, updateTime = 0f, stealProbability = 0f;
             Area(player, ref waitBallTime, ref updateTime, ref stealProbability);
             wait.ResetPeriodTime(updateTime);
             if (player.Team().HasNecessaryToSliddingBall(player, carrier))
                 sub.ChangeState(SlidingBall.GetInstance());
-            else if (MyRange.GetRandomFloat((int)System.DateTime.Now.Ticks, 0f, 1f) < stealProbability)
+            else if (looseTouch || MyRange.GetRandomFloat((int)System.DateTime.Now.Ticks, 0f, 1f) < stealProbability)
                 sub.ChangeState(StealBall.GetInstance());
         }
     }
